In FishingReqRandomStoreReward, the number that identifies each field on the wire is typed by hand in four separate methods: as a bare literal in the binary Write and Read, and again inside the "m1" to "m7" keys of the JSON Write and Read. Nothing ties these copies together, so one slip while adding a field would silently misplace data. We want each field's number stated once and both encodings following it, with the JSON read and write short enough to compare field by field. The bytes, the JSON keys and the behaviour for callers must stay exactly as they are.

The class moves seven fields through two encodings, and each encoding has a write side and a read side. Every field therefore has its number spelled out at least four times: as the second argument of s.Write, as the second argument of s.Read, inside the key given to json.SetField, and inside the key used to index json on the way back. The consumable list is worse, because the JSON Read looks up "m4" twice.

The numbers agree today, so there is no wrong output to repair. The weakness is that the agreement rests on care alone. The comment on the binary Write says that Read must use the same tag for the same field, and the comment on the JSON Write says that the keys follow the binary tags. Both are promises made in prose, and the compiler checks neither of them.

What makes this worth fixing is how a slip would look. m_iItemLeftSlot and m_iSocketLeftSlot are both ints and sit next to each other under 5 and 6. If the JSON Read had those two keys swapped, it would compile, it would run without an exception, and the two slot counts would simply change places. The same goes for m_iCashPrice and m_iGoldPrice under 2 and 3, where the consequence would be a price charged in the wrong currency.

The fix I settle on is one named constant per field, declared right under the private fields, with every one of the four methods using the name. A line that pairs __iSocketLeftSlot with TAG_ITEM_LEFT_SLOT is visibly wrong to a reviewer in a way that a 5 in place of a 6 is not. Renumbering, if it were ever legitimate, would also happen in a single line instead of four.

For JSON I do not want a second set of string constants, since that would recreate the problem with two lists that have to match. A small private JsonKey puts "m" in front of the tag, so the alignment between the encodings becomes a consequence of the code and not of a comment. JsonKey( TAG_CONSUMABLE_ITEM) gives "m4", the very key that stands in both JSON methods now.

I make the constants plain const int for a specific reason. The calls to the stream methods pass integer literals at present, and I would rather not assume which integral type the tag parameter has. A const int in range converts implicitly to a smaller integral type just as a literal does, and it takes part in overload resolution in the same way. A static readonly field or an enum would lose that property and might force casts at fourteen call sites.

A more ambitious option is a table of field descriptors that all four methods loop over. I decide against it. The fields have different wrapper types, the list goes through WriteArray and ReadArray while the rest go through Write and Read, and the JSON side picks .str, .i or .b depending on the field. A table would need delegates for each of those, which is harder to read than seven explicit lines, and it would make this message look unlike the other protocol classes, which probably follow the present shape.

The binary methods keep their shape completely. Each field still has its own guard that returns false on the first failure, and the order of the fields stays as it is. Only the tag argument takes a name. I do consider joining the guards into one long boolean expression, but that gains nothing for the numbering and would drop the form in which the error handling is written here.

The JSON methods need a little more than new names. In the Read, each scalar sits in its own brace block with the number repeated in a comment, and the list loop takes up the middle of the method, nested three levels deep. In the Write, the list loop likewise interrupts a run of one-line SetField calls. As long as that holds, laying the two side by side is awkward, so I move the two list loops into private helpers. Both methods then become seven lines, one per field, in the same order.

The helpers have to preserve some details. When the value under "m4" has type NULL, the present code leaves the list alone, and the new helper returns early on the same condition. An element that is not an object is skipped, with the same LogError text when D.L is set, and the loop goes on. Consumables are still added to m_listConsumableItem after whatever it already holds. That last point means that reading JSON twice into one instance accumulates entries, which is a question of its own, and I leave it untouched because the outcome for callers must not move.

Take a request with item ID "A1", cash 0, gold 300, no consumables, both slot counts 0 and no new mail. The present JSON Write sets m1 to "A1", m2 to 0, m3 to 300, m4 to an empty array, m5 and m6 to 0 and m7 to false. The new one makes the same seven SetField calls in the same order with the same values. On the binary side the tags passed are 1 to 7 before and after.

For the reading side, take an "m4" array that holds one object and then one string. Under the present lines the object becomes a ConsumableInfo that is added to the list, and the string is reported if D.L is set and then skipped, so the list grows by one. Under the new lines the helper receives that same array and does the same, and the list again grows by one before m5 is read.

The one cost I can point to is that the JSON keys are now built at run time, so a JSON read or write concatenates seven short strings where it used literals before. For a message that accompanies a single store purchase this is negligible. Callers are not affected in any other way: the store request code sets m_strSelectItemID and the prices and copies them into its own JSON under names such as "select_item_id", and the protocol list only registers the type. All the new members are private.

A test should pin the wire format itself and not merely a round trip, because a round trip still passes if both sides move together. I would fill all seven fields with distinct values, write them to JSON, and assert on the literal keys "m1" to "m7", then read a hand-written JSON object with those keys and check every property. Distinct values for the two slot counts and the two prices matter most, since those are the pairs that could be exchanged without any type error. A case with "m4" set to NULL and one with a non-object element would cover the list helper.

@@ -34,6 +34,17 @@
 	private BCryptInt __iItemLeftSlot; // 연장가능한 아이템 슬롯수
 	private BCryptInt __iSocketLeftSlot; // 연장 가능한 소켓 슬롯수
 	private BCryptBool __bNewMail; // 아이템 우편도착 유무
+	
+	// Number of each field on the wire. The binary and the JSON encoding both take it from here, so
+	// a field has the same number in Write and Read of either encoding. A new field gets the next
+	// free number. Existing numbers must not be changed or reused once peers depend on them.
+	private const int TAG_SELECT_ITEM_ID = 1; // 선택한 아이템 ID
+	private const int TAG_CASH_PRICE = 2; // 소비 캐쉬
+	private const int TAG_GOLD_PRICE = 3; // 소비 골드
+	private const int TAG_CONSUMABLE_ITEM = 4; // 소비재 아이템 리스트
+	private const int TAG_ITEM_LEFT_SLOT = 5; // 연장가능한 아이템 슬롯수
+	private const int TAG_SOCKET_LEFT_SLOT = 6; // 연장 가능한 소켓 슬롯수
+	private const int TAG_NEW_MAIL = 7; // 아이템 우편도착 유무
 	
 	public FishingReqRandomStoreReward ()
 	{
@@ -108,6 +119,15 @@
 	public override ushort PacketID()
 	{
 		return PACKET_ID;
+	}
+	
+	
+	/// <summary>
+	/// JSON key of the field with the given tag, for example "m4" for tag 4.
+	/// </summary>
+	private static string JsonKey( int iTag)
+	{
+		return "m" + iTag;
 	}
 	
 	
@@ -148,32 +168,32 @@
 	
 	
 	/// <summary>
-	/// Writes each field under a fixed tag from 1 to 7. Read must use the same tag for the same
-	/// field, and tags must not be renumbered once peers depend on them. Stops at the first failed
-	/// write and returns false, which can leave the stream partly written.
+	/// Writes each field under its own TAG_ constant, the same one that Read uses for the field.
+	/// Stops at the first failed write and returns false, which can leave the stream partly
+	/// written.
 	/// </summary>
 	public override bool Write( BProtocolStreamWrite s)
 	{
-		if( false == s.Write( __strSelectItemID, 1 ) ) { // 선택한 아이템 ID
-			return false;
-		}
-		if( false == s.Write( __iCashPrice, 2 ) ) { // 소비 캐쉬
-			return false;
-		}
-		if( false == s.Write( __iGoldPrice, 3 ) ) { // 소비 골드
+		if( false == s.Write( __strSelectItemID, TAG_SELECT_ITEM_ID ) ) { // 선택한 아이템 ID
+			return false;
+		}
+		if( false == s.Write( __iCashPrice, TAG_CASH_PRICE ) ) { // 소비 캐쉬
+			return false;
+		}
+		if( false == s.Write( __iGoldPrice, TAG_GOLD_PRICE ) ) { // 소비 골드
 			return false;
 		}
 		// The list is written as one tagged array rather than as separate fields.
-		if( false == s.WriteArray( m_listConsumableItem, 4 ) ) { // 소비재 아이템 리스트
-			return false;
-		}
-		if( false == s.Write( __iItemLeftSlot, 5 ) ) { // 연장가능한 아이템 슬롯수
-			return false;
-		}
-		if( false == s.Write( __iSocketLeftSlot, 6 ) ) { // 연장 가능한 소켓 슬롯수
-			return false;
-		}
-		if( false == s.Write( __bNewMail, 7 ) ) { // 아이템 우편도착 유무
+		if( false == s.WriteArray( m_listConsumableItem, TAG_CONSUMABLE_ITEM ) ) { // 소비재 아이템 리스트
+			return false;
+		}
+		if( false == s.Write( __iItemLeftSlot, TAG_ITEM_LEFT_SLOT ) ) { // 연장가능한 아이템 슬롯수
+			return false;
+		}
+		if( false == s.Write( __iSocketLeftSlot, TAG_SOCKET_LEFT_SLOT ) ) { // 연장 가능한 소켓 슬롯수
+			return false;
+		}
+		if( false == s.Write( __bNewMail, TAG_NEW_MAIL ) ) { // 아이템 우편도착 유무
 			return false;
 		}
 		return true;
@@ -185,40 +205,65 @@
 	/// </summary>
 	public override bool Read( BProtocolStreamRead s)
 	{
-		if( false == s.Read( __strSelectItemID, 1 ) ) { // 선택한 아이템 ID
-			return false;
-		}
-		if( false == s.Read( __iCashPrice, 2 ) ) { // 소비 캐쉬
-			return false;
-		}
-		if( false == s.Read( __iGoldPrice, 3 ) ) { // 소비 골드
-			return false;
-		}
-		if( false == s.ReadArray( m_listConsumableItem, 4 ) ) { // 소비재 아이템 리스트
-			return false;
-		}
-		if( false == s.Read( __iItemLeftSlot, 5 ) ) { // 연장가능한 아이템 슬롯수
-			return false;
-		}
-		if( false == s.Read( __iSocketLeftSlot, 6 ) ) { // 연장 가능한 소켓 슬롯수
-			return false;
-		}
-		if( false == s.Read( __bNewMail, 7 ) ) { // 아이템 우편도착 유무
+		if( false == s.Read( __strSelectItemID, TAG_SELECT_ITEM_ID ) ) { // 선택한 아이템 ID
+			return false;
+		}
+		if( false == s.Read( __iCashPrice, TAG_CASH_PRICE ) ) { // 소비 캐쉬
+			return false;
+		}
+		if( false == s.Read( __iGoldPrice, TAG_GOLD_PRICE ) ) { // 소비 골드
+			return false;
+		}
+		if( false == s.ReadArray( m_listConsumableItem, TAG_CONSUMABLE_ITEM ) ) { // 소비재 아이템 리스트
+			return false;
+		}
+		if( false == s.Read( __iItemLeftSlot, TAG_ITEM_LEFT_SLOT ) ) { // 연장가능한 아이템 슬롯수
+			return false;
+		}
+		if( false == s.Read( __iSocketLeftSlot, TAG_SOCKET_LEFT_SLOT ) ) { // 연장 가능한 소켓 슬롯수
+			return false;
+		}
+		if( false == s.Read( __bNewMail, TAG_NEW_MAIL ) ) { // 아이템 우편도착 유무
 			return false;
 		}
 		return true;
 	} // Read
 	
 	/// <summary>
-	/// The JSON keys m1 to m7 follow the binary tag numbers, so the two encodings stay aligned
+	/// Each JSON key is derived from the binary tag by JsonKey, so the two encodings stay aligned
 	/// field by field.
 	/// </summary>
 	public override void Write( JSONObject json)
 	{	
-		json.SetField("m1", m_strSelectItemID); // m1:선택한 아이템 ID
-		json.SetField("m2", m_iCashPrice); // m2:소비 캐쉬
-		json.SetField("m3", m_iGoldPrice); // m3:소비 골드
-		// Each consumable is written as its own JSON object inside an array under m4.
+		json.SetField( JsonKey( TAG_SELECT_ITEM_ID), m_strSelectItemID); // 선택한 아이템 ID
+		json.SetField( JsonKey( TAG_CASH_PRICE), m_iCashPrice); // 소비 캐쉬
+		json.SetField( JsonKey( TAG_GOLD_PRICE), m_iGoldPrice); // 소비 골드
+		json.SetField( JsonKey( TAG_CONSUMABLE_ITEM), WriteConsumableItemJson()); // 소비재 아이템 리스트
+		json.SetField( JsonKey( TAG_ITEM_LEFT_SLOT), m_iItemLeftSlot); // 연장가능한 아이템 슬롯수
+		json.SetField( JsonKey( TAG_SOCKET_LEFT_SLOT), m_iSocketLeftSlot); // 연장 가능한 소켓 슬롯수
+		json.SetField( JsonKey( TAG_NEW_MAIL), m_bNewMail); // 아이템 우편도착 유무
+
+		
+	} // Write
+	
+	public override void Read( JSONObject json)
+	{
+		m_strSelectItemID = json[JsonKey( TAG_SELECT_ITEM_ID)].str; // 선택한 아이템 ID
+		m_iCashPrice = json[JsonKey( TAG_CASH_PRICE)].i; // 소비 캐쉬
+		m_iGoldPrice = json[JsonKey( TAG_GOLD_PRICE)].i; // 소비 골드
+		ReadConsumableItemJson( json[JsonKey( TAG_CONSUMABLE_ITEM)]); // 소비재 아이템 리스트
+		m_iItemLeftSlot = json[JsonKey( TAG_ITEM_LEFT_SLOT)].i; // 연장가능한 아이템 슬롯수
+		m_iSocketLeftSlot = json[JsonKey( TAG_SOCKET_LEFT_SLOT)].i; // 연장 가능한 소켓 슬롯수
+		m_bNewMail = json[JsonKey( TAG_NEW_MAIL)].b; // 아이템 우편도착 유무
+	} // Read
+	
+	
+	/// <summary>
+	/// Builds the JSON array for the consumable list. Each consumable is written as its own JSON
+	/// object inside the array.
+	/// </summary>
+	private JSONObject WriteConsumableItemJson()
+	{
 		JSONObject listConsumableItemJson = JSONObject.arr;
 		foreach( ConsumableInfo t in m_listConsumableItem)
 		{
@@ -226,49 +271,27 @@
 			t.Write(json_t);
 			listConsumableItemJson.Add( json_t);
 		}
-		json.SetField("m4", listConsumableItemJson); // m4:소비재 아이템 리스트
-		json.SetField("m5", m_iItemLeftSlot); // m5:연장가능한 아이템 슬롯수
-		json.SetField("m6", m_iSocketLeftSlot); // m6:연장 가능한 소켓 슬롯수
-		json.SetField("m7", m_bNewMail); // m7:아이템 우편도착 유무
-
-		
-	} // Write
-	
-	public override void Read( JSONObject json)
-	{
-		{ // m1:선택한 아이템 ID
-			m_strSelectItemID = json["m1"].str;
-		}
-		{ // m2:소비 캐쉬
-			m_iCashPrice = json["m2"].i;
-		}
-		{ // m3:소비 골드
-			m_iGoldPrice = json["m3"].i;
-		}
-		{ // m4:소비재 아이템 리스트
-			if( json["m4"].type != JSONObject.Type.NULL )
-			{
-				JSONObject listConsumableItemJson = json["m4"];
-				foreach( JSONObject json_t in listConsumableItemJson.list)
-				{
-					if( json_t.type != JSONObject.Type.OBJECT ) {
-						if( D.L) Debug.LogError( "json is not object," + json_t.type);
-						continue;
-					}
-					ConsumableInfo t = new ConsumableInfo();
-					t.Read(json_t);
-					m_listConsumableItem.Add(t);
-				}
+		return listConsumableItemJson;
+	}
+	
+	/// <summary>
+	/// Adds every consumable of the JSON array to the list, after the entries it already holds. A
+	/// NULL value adds nothing, and an element that is not an object is skipped.
+	/// </summary>
+	private void ReadConsumableItemJson( JSONObject listConsumableItemJson)
+	{
+		if( listConsumableItemJson.type == JSONObject.Type.NULL ) {
+			return;
+		}
+		foreach( JSONObject json_t in listConsumableItemJson.list)
+		{
+			if( json_t.type != JSONObject.Type.OBJECT ) {
+				if( D.L) Debug.LogError( "json is not object," + json_t.type);
+				continue;
 			}
-		}
-		{ // m5:연장가능한 아이템 슬롯수
-			m_iItemLeftSlot = json["m5"].i;
-		}
-		{ // m6:연장 가능한 소켓 슬롯수
-			m_iSocketLeftSlot = json["m6"].i;
-		}
-		{ // m7:아이템 우편도착 유무
-			m_bNewMail = json["m7"].b;
-		}
-	} // Read
+			ConsumableInfo t = new ConsumableInfo();
+			t.Read(json_t);
+			m_listConsumableItem.Add(t);
+		}
+	}
 } // public class
